The supplies of this model can show wrong remaining numbers. When the maintenance value arrives as raw bytes, the cleanup that turns space padding into zeros also hits bytes inside a number if they happen to look like the start of an entry, so a genuine figure is silently lowered. When the same value arrives as ready-made hex text, the padding is not cleaned up at all and a small number reads as a huge one. Padding in front of a number should count as zero in both forms, and every other byte should reach the supply parser as the device sent it.

The supplies come from one maintenance value, which LoadSuppliesList can receive in two shapes. If the reply text already contains " ff" or "-ff", it is used as hex text as it stands. If not, the same value is fetched again as raw bytes and BitConverter turns it into dash-separated pairs. Either way the pairs end up as bytes in lHex, and that list goes to PrivateMibInfoMaintenance.

Some numbers in that value are padded in front with 20, the space character, where a zero belongs. The present code deals with this through a chain of string replacements. After 01-04 it clears up to three 20 pairs, after 01-03 up to two, and after 01-02 one. This tells me how the data is laid out: 01 is a marker, the next byte is how many value bytes follow, and the value has its highest byte first. The last byte of a value is never cleared by the pattern that matches its own header, which is right, because a lone 20 there is the number 32.

The first weakness is that Replace has no idea where an entry begins. It matches the patterns anywhere, including in the middle of a value. Take the bytes 63-01-04-00-01-02-20-FF, where 63 stands for some entry code. The value is 00-01-02-20, which is 66080. The last replacement finds 01-02-20 inside it and writes 01-02-00, so the parser sees 66048. Nothing fails; the figure is just wrong.

The same thing happens to values ending in 01-03-20 and 01-04-20, so 66336 becomes 66304 and 66592 becomes 66560. These are rare readings, but a counter that climbs through them gives a false figure when it is polled at that point, and nobody would be able to tell why.

The second weakness is that the replacements sit inside the branch for raw bytes. Hex text that already holds an FF skips them. With the text 63 01 04 20 20 01 F4 FF the value bytes are 20-20-01-F4, which read as 538968564. The raw route would turn the same bytes into 00-00-01-F4, which is 500. Both routes read one and the same value from the device, so the answer should not depend on how the reply happened to be rendered.

I could keep the strings and copy the replacements to the text route with spaces in the patterns. That closes the second gap but spreads the first to more devices. A cleverer pattern does not help either, because what decides whether 01-02 is a header is its position relative to the entries before it, and a search that does not track entries cannot know that.

So I want to work on lHex, after both routes have met, and walk it entry by entry. An entry is a code byte, the marker 01, a length, and then that many value bytes. ClearValuePadding recognises an entry at its current position, clears the leading padding of its value, and jumps past the whole value. For the first example it sees 01 and 04 behind the code 63, finds that the value starts with 00 and therefore has no padding, and moves straight to FF. The bytes 01-02-20 are never considered as a header, and 66080 survives. For the second example it clears two bytes and stops at 01, which gives 500.

The code byte in front of the marker is the one thing the old patterns do not spell out. I infer it: a parser that produces different supplies needs something to tell the entries apart, and the natural place is right before the marker. Including it in the walk also settles an ambiguity. With an entry code of 01 the bytes run 01-01-04, and a search for the marker alone could take the first two as a header of length one. Starting at the code byte, the walk reads marker 01 and length 04 correctly. A real reply should still be compared with this layout before release.

Lengths need some thought. The old patterns only mention two, three and four, since a one-byte value has no room for padding. The walk must still recognise length one, otherwise it would lose its place: in 63-01-01-04 the value 04 would look like a length behind a marker. ClearLeadingPadding does nothing for such a value, because its first byte is also its last. A length of zero or above four is not treated as an entry, so such data is passed over one byte at a time until an entry is recognised again.

Short or cut-off data must not raise an index error. GetValueLength answers zero when fewer than three bytes remain, which covers the closing FF as well. If an entry announces four value bytes but only two are present, the clearing loop stops at the end of the list, and the jump lands beyond the end and finishes the walk. A trailing 01-04-20 behind a code byte still becomes 01-04-00, as the replacement gives today.

One limit remains. A two-byte value that truly starts with 20, such as 20-05 for 8197, cannot be told apart from a padded 5. The raw route already reads it as 5, and from now on the text route does too. I accept that, because the padding rule is an existing decision about this device and two answers for identical bytes are worse than one. It is the change that somebody comparing old and new readings in text form could notice, next to the corrected large numbers.

I keep the trip through BitConverter and the hex parsing for raw bytes instead of filling the list directly from the array. It looks roundabout, but it leaves the handling of an odd reply, for instance an empty array, exactly where it is now. The object identifier is written out in both reads, and since the padding rule now depends on the two reads being the same value, I give it one name, MaintenanceOid. The summary at the top should also mention the walk.

The outward shape of the class stays put. The constructor still takes a PrinterDevice, which is how BrotherStatistics creates it, and the new helpers and constants are private. They are static where they can be, since they only touch the list they are given. PrivateMibInfoMaintenance still receives the same List<byte>, with the same number of bytes, because the walk overwrites values in place and never inserts or drops any.

A test should pin down the bytes or the supply figures for both routes. The valuable cases are 00-01-02-20 staying 66080, 20-20-01-F4 giving 500 whether it comes as text or as raw bytes, and 20-20-20-20 giving 32. I would add two entries in a row, the first of length one with value 04 and the second padded, to prove that the walk keeps its place, and a value cut short at the end. Since the reads go through the static SnmpHelper, such a test probably needs a simulated device or access to the walk by reflection.

@@ -1,8 +1,9 @@
 /*
  * Reads a mono laser device whose capability flags and firmware come from the base class.
  * LoadCountersList patches the base counters and then adds booklet, white-removal and duplex
- * counters, each read over SNMP. LoadSuppliesList reads one maintenance value as hex bytes and
- * hands them to PrivateMibInfoMaintenance. It keeps the parsed supplies except those whose
+ * counters, each read over SNMP. LoadSuppliesList reads one maintenance value as hex bytes, walks
+ * its entries to turn the space padding in front of a number into zeros, and hands the bytes to
+ * PrivateMibInfoMaintenance. It keeps the parsed supplies except those whose
  * description contains "ink" or "unit". When that value comes back blank it falls back to the base
  * loader.
  */
@@ -18,6 +19,18 @@
 {
     public class DCPL5502DN : BrotherStatistics
     {
+        // Read as text first and, when that is not ready-made hex, once more as raw bytes.
+        private const string MaintenanceOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
+        // One entry of the maintenance value is a code byte, the marker, the number of value bytes
+        // and then the value itself, highest byte first.
+        private const int EntryHeaderLength = 3;
+        private const byte EntryMarker = 0x01;
+        private const int LongestValue = 4;
+
+        // The device may fill the unused high bytes of a value with spaces instead of zeros.
+        private const byte PaddingByte = 0x20;
+
         public DCPL5502DN(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -75,7 +88,7 @@
         }
         public override void LoadSuppliesList()
         {
-            string hex = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
+            string hex = SnmpHelper.GetResponse(MaintenanceOid, printerDevice).ToString();
             // A blank reply means there is no maintenance data. The base supply loader is used
             // instead, and none of the parsing below runs.
             if (hex.Trim() == string.Empty)
@@ -93,13 +106,7 @@
                 // pairs such as "01-04-20".
                 if (!hex.ToLower().Contains(" ff") && !hex.ToLower().Contains("-ff"))
                 {
-                    hex = System.BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
-                    // Rewrites 20 bytes that directly follow the 01-04, 01-03 and 01-02 pairs into
-                    // 00. The longest patterns must go first: replacing "01-04-20" first in
-                    // "01-04-20-20-20" would leave "01-04-00-20-20".
-                    hex = hex.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    hex = hex.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    hex = hex.Replace("01-02-20", "01-02-00");
+                    hex = System.BitConverter.ToString(SnmpHelper.GetResponseArray(MaintenanceOid, printerDevice) as byte[]).Trim();
                 }
 
 
@@ -118,6 +125,10 @@
                     lHex.Add(System.Byte.Parse(line, NumberStyles.HexNumber));
                 }
 
+                // Done on the bytes, where both forms of the reply have met, so the same value
+                // gives the same supplies whichever way it was read.
+                ClearValuePadding(lHex);
+
                 PrivateMibInfoMaintenance obj = new PrivateMibInfoMaintenance(lHex);
                 obj.DoParser();
 
@@ -142,5 +153,58 @@
                 throw;
             }
         }
+
+        // Walks the maintenance value entry by entry and clears the padding of each value. A value
+        // is stepped over as a whole, so a number such as 00-01-02-20 is never mistaken for the
+        // header of another entry.
+        private static void ClearValuePadding(List<byte> data)
+        {
+            int position = 0;
+            while (position < data.Count)
+            {
+                int valueLength = GetValueLength(data, position);
+                if (valueLength == 0)
+                {
+                    // No entry starts here. Moves on by one byte until one is recognised.
+                    position++;
+                    continue;
+                }
+
+                int valueStart = position + EntryHeaderLength;
+                ClearLeadingPadding(data, valueStart, valueLength);
+                position = valueStart + valueLength;
+            }
+        }
+
+        // Returns the number of value bytes announced by the entry at the given position, or 0 when
+        // no entry starts there. One-byte values count too: they hold no padding, but the walk has
+        // to step over them to stay in line with the entries.
+        private static int GetValueLength(List<byte> data, int position)
+        {
+            if (position + EntryHeaderLength > data.Count || data[position + 1] != EntryMarker)
+            {
+                return 0;
+            }
+
+            int valueLength = data[position + 2];
+            return valueLength <= LongestValue ? valueLength : 0;
+        }
+
+        // Turns the leading 20 bytes of one value into 00. The last byte is always kept, because
+        // 20 in that place is the number 32. For example, 20-20-01-F4 becomes 00-00-01-F4.
+        private static void ClearLeadingPadding(List<byte> data, int valueStart, int valueLength)
+        {
+            int lastByte = valueStart + valueLength - 1;
+
+            // The value may be cut short, so the end of the data is checked as well.
+            for (int i = valueStart; i < lastByte && i < data.Count; i++)
+            {
+                if (data[i] != PaddingByte)
+                {
+                    break;
+                }
+                data[i] = 0x00;
+            }
+        }
     }
 }
